A level's hint usage is counted but never leaves the scene. Each hint adds to the counter, GameReady zeroes it again, and nothing reads it in between. A player who leaves an unfinished level and comes back resumes the saved words but starts again from zero hints.

We want two things. Each finished or skipped level should send one analytics event with the level number, the hints used, whether it was skipped, and whether it was a first clear. The hint count should survive leaving and resuming a level, just as the found words already do. The saved-words format must stay as it is.

Hints used in a level are counted in `usehint`. The `hintreport` override increments it each time a hint is reported, and `GameReady` sets it back to 0 at the end of its setup sequence. Nothing else in this class reads it. The file already imports `UnityEngine.Analytics` but sends no events. So a per-level statistic is collected and then thrown away, and the obvious use for it, a completion event, is missing.

Progress across sessions already has a mechanism. `jiluJINdu` writes the found words and the partially revealed cells into `ShareClass.FINISHWORD`. `initvf` reads that string back through `finishw`, but only when `ShareClass.guan` equals the latest level. `success` and the `sucflag` branch of `jiluJINdu` delete the key. The hint count takes no part in this, so resuming a half-finished level loses any hints already spent. Once a completion event exists, that would undercount exactly the levels players find hardest.

I considered appending the hint count to the `FINISHWORD` string. I reject that. The string has a fixed shape: words joined by commas, a semicolon, then one entry per grid word. `finishw` parses it, and progress saved on devices today must keep loading. Changing the stored format is not acceptable.

Instead I keep the count in two new integer keys: one for the number and one for the level it belongs to. This mirrors how `initkeySyNum` handles `buykeynumlevel4_6`, which keeps a bought count only for the level stored with it. The key names follow the file's versioned suffix style. Keeping the level next to the number means a count saved on one level can never leak into another, even if `jiluJINdu` ran on an older level the player was replaying.

Restoring has an ordering problem. `GameReady` calls `initvf` and only later does `usehint = 0`. Any value restored inside `initvf` would be wiped straight away. I move the reset ahead of `initvf` and add a comment saying why. `initGtj` and `GenxingTuisWord` sit between the two positions, and neither touches `usehint` in their bodies here, so moving the reset changes nothing else. Inside `initvf`, the restore happens only in the branch that calls `finishw`. The hint count therefore comes back exactly when the saved words do, and only on the latest level. A small method checks that the stored level key equals `ShareClass.guan` before reading the number; otherwise the count stays 0.

On the saving side, `jiluJINdu` writes both keys right after it stores the words string. They are written only when the string itself is written, so the early return for a null `valuearr` also skips them. In the `sucflag` branch, where the words key is deleted, the hint keys are deleted too. `success` clears them next to its existing deletes of `FINISHWORD` and `"skiplevelnum4_4"`, so a finished level leaves nothing behind. I put the two deletes in one helper because two places now need them.

The event itself goes out from `success`, after the latest-level and pack checks. At that point `finishparent.levelCflag` already says whether this call advanced the latest level. I reuse that flag as the first-clear value rather than comparing with `LevelManager.GetLatestLevel()` again, because `AddLatestLevel` has already moved it by then. The event is sent whether or not `skip` is set, since a skipped level is still a result worth knowing.

`skiplevel` calls `success(true)` before `++ShareClass.guan`, so the level reported is the skipped one and not the next. The payload uses `ShareClass.guan + 1`, the same one-based number `initguanword` shows in the title. I call `UnityEngine.Analytics.Analytics.CustomEvent` fully qualified, with a `System.Collections.Generic.Dictionary<string, object>`. This follows how the file already spells out `System.Collections.Generic.List` inline, and it avoids any clash with a type of the same short name in the imported `cross` namespaces.

First example, the resumed level. The player is on latest level guan 11, titled Level 12, uses two hints, and leaves. Today `jiluJINdu` saves the words only. On return, `GameReady` runs `initvf`, which restores the words, and then sets `usehint` to 0. After one more hint and a finish, the count is 1 and nothing is reported.

With the new lines, leaving stores 2 with level 11 in the hint keys. On return, `usehint` is zeroed, then `initvf` restores the words and sees the matching level, so the count becomes 2. One more hint makes it 3. `success` then clears the keys, advances the latest level, and sends an event with level 12, hints 3, skipped false, first clear true.

Second example, a skip. The player skips guan 30 after one hint, with guan 30 as the latest level. `success(true)` sends level 31, hints 1, skipped true, first clear true, and starts no animation, just as before. Only then is guan incremented.

Replaying an older level, say guan 5 while the latest is 20, sends first clear false. `initvf` restores nothing there, as today, so the count starts at 0.

There are a few edge cases. Words saved by a build without the hint keys still restore. `HasKey` fails for the level key, so the count stays 0, which matches current behaviour. A level key that mismatches the current guan is simply ignored; the next `jiluJINdu` overwrites it. `hintreport` still only increments the counter. Its comment says `GameReady` sets the count back to 0, which is no longer the whole story, so I extend it to say that `initvf` puts back a resumed level's saved count.

Callers are unaffected. `GameControl` and `Game2Control` call `initguanword`, `keyReady`, `GameReady` and `initkeySyNum` in sequence, and `Game2Control` calls `success(false)`. None of those signatures change. The `point` struct is untouched, so `hintPosition` in `GameScene`, `Mulhint.hint` and the date code that reuses `point` see no difference.

A test should pin down several things. After `jiluJINdu` on an unfinished level, both hint keys hold the current count and guan. After `GameReady` on the latest level with saved words, `usehint` equals the stored count; without saved words, or with a different stored level, it is 0. After `success`, with or without `skip`, both keys are gone and exactly one event goes out carrying `guan + 1`. The event should carry the hint count and the skip flag, and its first-clear flag should equal `finishparent.levelCflag`.

@@ -112,6 +112,10 @@
     }
 
     protected int usehint = 0;
+    // The hint count of an unfinished level is kept next to the saved words, together with the
+    // level it belongs to, so a resumed level goes on counting from where it stopped.
+    const string USEHINTNUM = "usehintnum4_8";
+    const string USEHINTLEVEL = "usehintlevel4_8";
     bool indiaTest;
 
     public override void nextbtn()
@@ -240,10 +244,12 @@
         // decide whether a star word was found.
         spWnum = -1;
         initSpecal();
+        // usehint must be reset before initvf, which puts back the count saved for a resumed
+        // level.
+        usehint = 0;
         initvf();
         initGtj();
         GenxingTuisWord();
-        usehint = 0;
 		hintPosition = new point (0, 0);
     }
 
@@ -380,7 +386,23 @@
         if (LevelManager.GetLatestLevel() == ShareClass.guan && PlayerPrefs.HasKey(ShareClass.FINISHWORD))
         {
             finishw(PlayerPrefs.GetString(ShareClass.FINISHWORD));
-        }
+            restoreHintCount();
+        }
+    }
+
+    void restoreHintCount()
+    {
+        // A count saved for another level is ignored; the next jiluJINdu overwrites it.
+        if (PlayerPrefs.HasKey(USEHINTLEVEL) && PlayerPrefs.GetInt(USEHINTLEVEL) == ShareClass.guan)
+        {
+            usehint = PlayerPrefs.GetInt(USEHINTNUM);
+        }
+    }
+
+    void clearHintCount()
+    {
+        PlayerPrefs.DeleteKey(USEHINTNUM);
+        PlayerPrefs.DeleteKey(USEHINTLEVEL);
     }
 
     void initSpecal()
@@ -438,6 +460,7 @@
 		FrogAndUFO.report ();
         PlayerPrefs.DeleteKey(ShareClass.FINISHWORD);
         PlayerPrefs.DeleteKey("skiplevelnum4_4");
+        clearHintCount();
         finishparent.pageFflag = false;
         // Replaying an older level only clears the saved words and the wrong-word count; finishing
         // the latest level also advances it and triggers the cloud sync.
@@ -453,6 +476,9 @@
             finishparent.pageFflag = true;
             ShareClass.Pack+=1;
         }
+        // Sent for skipped levels too; levelCflag tells whether this finish advanced the latest
+        // level.
+        reportLevelResult(skip, finishparent.levelCflag);
         if (!skip)
         {
             single.startSuccesstor();
@@ -461,9 +487,21 @@
 
     }
 
+    void reportLevelResult(bool skip, bool firstClear)
+    {
+        // The level is reported one-based, as in the title.
+        System.Collections.Generic.Dictionary<string, object> data = new System.Collections.Generic.Dictionary<string, object>();
+        data.Add("level", ShareClass.guan + 1);
+        data.Add("hints", usehint);
+        data.Add("skipped", skip);
+        data.Add("firstClear", firstClear);
+        UnityEngine.Analytics.Analytics.CustomEvent("levelFinish", data);
+    }
+
     protected override void hintreport(int i, int j, int length)
     {
-        // Counts the hints of this level; GameReady sets it back to 0.
+        // Counts the hints of this level; GameReady sets it back to 0 and initvf puts back the
+        // saved count of a resumed level.
         usehint++;
     }
 
@@ -476,6 +514,7 @@
 		// A finished level keeps no partial progress, so the key is deleted instead.
 		if (sucflag) {
 			PlayerPrefs.DeleteKey(ShareClass.FINISHWORD);
+			clearHintCount();
 			return;
 		}
 		if (vstrF.Count>0) {
@@ -499,5 +538,8 @@
 			str+= new string(cht)+",";
 		}
 		PlayerPrefs.SetString (ShareClass.FINISHWORD, str);
+		// The hint count is kept under its own keys so the words string keeps its format.
+		PlayerPrefs.SetInt (USEHINTNUM, usehint);
+		PlayerPrefs.SetInt (USEHINTLEVEL, ShareClass.guan);
 	}
 }
